Restoring from the cloud is risky today. The cloud copy is written over the local save before anything checks that it loads. If one part of that copy is malformed (a field of the wrong type, say), loading fails halfway. The broken data then stays in storage and will fail again at the next start. Even a good cloud copy replaces the local progress with no way back.

A cloud restore should either fully succeed or leave the local save exactly as it was. The save it replaces should be kept, so the player can undo the restore.

When a cloud load finishes, on_cloud_loaded parses the payload and checks that it is a non-empty object. It then writes every part it contains straight into ObscuredPrefs and calls ObscuredPrefs.Save(). Only after that does it call load_data() and set m_cloudApplied. Nothing between the parse and the save checks the individual parts. Their contents are only interpreted later, by read_part, through explicit casts such as (int)_d[i]["id"] or (bool)_d["soundOn"].

Those casts throw when a value has the wrong JSON type. Take a cloud copy whose etc_data5 is [{"id":3,"type":"Hero","gLv":"x","gExp":0}]. Today, on_cloud_loaded stores that array under etc_data5 and saves. load_data then walks s_keys in order. It fills BaseData, the secure name, the items, the stages, m_seure and m_coupon, and then throws on the unit entry. m_isLoaded stays false and m_cloudApplied is never set. co_wait_cloud therefore reports isCloudSuccess false, which is at least honest. But storage now holds the broken unit part. The next start runs the same load_data over the same text and fails the same way. The in-memory state is also half-built: it holds the new items and stages, and Globals never got the new currencies, because the setters come after the part loop. A failed restore corrupts the install, and nothing undoes it.

Even a clean restore has a problem. It writes the cloud parts over the local ones with no copy kept. If a player taps load by mistake, or the cloud copy is older than the local progress, the local gems, units and upgrades are gone.

So I want two guarantees. First, applying a set of parts is all or nothing: if the new parts do not load, storage and memory go back to exactly what they were. Second, after a successful cloud restore, the replaced local save stays in storage under its own key, in the same object-of-parts shape the cloud copy uses, until the player brings it back.

For the first guarantee I considered checking each part before writing it. That would mean a second, parallel interpreter of every part's fields, and it would drift from read_part as soon as a field is added. The code already has the one authority on whether a part loads: load_data itself. It rebuilds m_userData, m_baseData, m_secureData and m_upgrades from scratch on every call. So I can snapshot the stored strings of all nine keys, write the new ones, and try load_data(). If it throws, I write the snapshot back and call load_data() again. The exception happens inside the part loop, before any Globals setter runs, so the second load restores Globals along with everything else. The same goes for a secure name that read_part may have generated and written during the failed attempt: restoring the snapshot puts the original name back, because the snapshot is a plain per-key string array.

I put this into one private helper, apply_parts, around three small helpers. read_stored returns the nine stored strings, with string.Empty for a part never saved, as load_data already treats it. write_stored writes such an array back and saves. stored_to_json turns an array into the object-of-parts shape. Writing string.Empty for a part never saved matches how load_data reads it: GetString returning string.Empty makes read_part get null. So an empty slot means "use the defaults", whether the key was missing or blank.

apply_parts needs a choice about parts the incoming object lacks. For the cloud path I keep today's behaviour: a missing part stays as stored. save_to_cloud always emits all nine keys, so for copies made by this code the question does not come up, and I do not want to change what an older or partial copy does. For the backup path the opposite is right. The backup records only what storage actually held, so a part absent from it was absent before the restore and must be cleared. A flag, _clearMissing, picks between the two.

on_cloud_loaded then does the following. If m_userData.m_dirty5 says the units changed since their last save, it first writes those pending units, so the backup reflects what the player really has. It snapshots storage and applies the cloud object without clearing. Only on success does it store the snapshot under backup_data as one JSON object and set m_cloudApplied. On failure it returns with m_cloudApplied still false, so co_wait_cloud reports failure exactly as it does today. The difference is that storage is untouched. For the unit example above, all nine stored strings afterwards are identical to those before the load. The loaded gold, gems and slots are also the local ones again, since the rollback's load_data pushed them into Globals.

The undo needs a public entry point: restore_local_backup, plus has_local_backup for the UI to decide whether to offer it. restore_local_backup refuses while a cloud load or save runs, the same gate the cloud methods use, because restoring would race with on_cloud_loaded. It also refuses when no backup is stored, or when the backup text does not parse to an object. Otherwise it applies the backup with clearing. If that applies, it empties backup_data so the undo cannot be repeated over newer progress. If the backup itself does not load, the rollback keeps the current save and the method returns false.

A worked case: locally the player has gold 900 and the cloud copy has gold 50. After load_from_cloud, user_data1 holds the cloud's gold 50, Globals.curGold becomes 50 through load_data, and backup_data holds an object whose user_data1 has gold 900. has_local_backup now returns true. restore_local_backup writes gold 900 back into user_data1, clears any part the backup lacks, and reloads, so Set_curGold gets 900. It then empties backup_data, so has_local_backup returns false. Today, the same sequence leaves the player at 50 with no recourse.

A few boundaries are worth stating. backup_data is not in s_keys, so load_data never reads it and save_to_cloud never uploads it. The cloud format and the nine existing local keys stay byte for byte as they are. stored_to_json sets the object type explicitly, so a backup with no saved parts still serialises as an empty object rather than an untyped value. A cloud object that contains none of the nine keys writes nothing new and reloads the same data, which counts as applied, as it does today. That case also stores a backup identical to the current save, which is harmless. The catch in apply_parts catches System.Exception because the casts in read_part can throw several kinds.

The header comment of the class gains a sentence about the backup key. The summary of load_from_cloud now says what happens when a part fails to load and that the replaced save is kept. Those two comments would otherwise describe the old behaviour.

Tests should pin down four things. A cloud payload with a wrongly typed field leaves every stored part string unchanged, keeps isCloudSuccess false and m_isLoaded true, and stores no backup. A good payload followed by restore_local_backup brings the earlier currencies and units back into DataManager and Globals and leaves has_local_backup false. restore_local_backup returns false while isLoadCloudData is true, and when nothing was backed up. Existing callers, such as the save_etc_data* methods and the cloud success checks, behave as before.

@@ -10,7 +10,8 @@
 /// "user_data1" BaseData, "secure_data" SecureData, "etc" items other than in-game ones,
 /// "etc_data1" in-game items, "etc_data2" cleared stages, "etc_data3" m_seure, "etc_data4"
 /// m_coupon, "etc_data5" units, "etc_data6" upgrades. The cloud copy is one JSON object holding
-/// every part under the same keys.
+/// every part under the same keys. The local save a cloud load replaced is kept in the same shape
+/// under "backup_data" until it is restored.
 /// </summary>
 public class DataManager : StaticObject {
 
@@ -28,6 +29,7 @@
 	static readonly string[] s_keys = { KEY_BASE, KEY_SECURE, KEY_ITEM, KEY_INGAME, KEY_STAGE, KEY_SEURE, KEY_COUPON, KEY_UNIT, KEY_UPGRADE };
 
 	const string CLOUD_SAVE_NAME = "save_data";
+	const string KEY_BACKUP = "backup_data";
 
 	#region singleton
 	/// <summary>
@@ -211,7 +213,9 @@
 
 	/// <summary>
 	/// Reads the cloud copy back; when it holds data, it replaces the local parts and is loaded as
-	/// at the next start. An empty or unreadable copy counts as a failure.
+	/// at the next start. The local save it replaces is kept and restore_local_backup brings it
+	/// back. An empty or unreadable copy, or one with a part that does not load, counts as a
+	/// failure and leaves the local save as it was.
 	/// </summary>
 	public void load_from_cloud()
 	{
@@ -229,14 +233,47 @@
 		JsonData all = JSONParser.Read(null == _data ? string.Empty : Encoding.UTF8.GetString(_data));
 		if (!all.IsObject || 0 == all.Count) return;
 
-		for (int i = 0; i < s_keys.Length; ++i) {
-			if (all.ContainsKey(s_keys[i]))
-				ObscuredPrefs.SetString(s_keys[i], all[s_keys[i]].ToJson());
-		}
+		// Units changed since their last save are stored first, so the backup holds them too.
+		if (m_userData.m_dirty5) {
+			write_part(KEY_UNIT);
+			m_userData.m_dirty5 = false;
+		}
+		string[] before = read_stored();
+
+		if (!apply_parts(all, false)) return;
+
+		ObscuredPrefs.SetString(KEY_BACKUP, stored_to_json(before).ToJson());
 		ObscuredPrefs.Save();
-
-		load_data();
 		m_cloudApplied = true;
+	}
+
+	/// <summary>
+	/// True when a cloud load has replaced the local save and that save can still be brought back.
+	/// </summary>
+	public bool has_local_backup()
+	{
+		return string.Empty != ObscuredPrefs.GetString(KEY_BACKUP, string.Empty);
+	}
+
+	/// <summary>
+	/// Brings back the local save the last cloud load replaced and loads it as at the next start.
+	/// False when there is none, a cloud load or save runs, or it does not load; the current save
+	/// stays then.
+	/// </summary>
+	public bool restore_local_backup()
+	{
+		if (isSaveCloudData || isLoadCloudData) return false;
+
+		string text = ObscuredPrefs.GetString(KEY_BACKUP, string.Empty);
+		if (string.Empty == text) return false;
+		JsonData all = JSONParser.Read(text);
+		if (!all.IsObject) return false;
+
+		if (!apply_parts(all, true)) return false;
+
+		ObscuredPrefs.SetString(KEY_BACKUP, string.Empty);
+		ObscuredPrefs.Save();
+		return true;
 	}
 
 	IEnumerator co_wait_cloud()
@@ -256,6 +293,61 @@
 	{
 		ObscuredPrefs.SetString(_key, make_part(_key).ToJson());
 		ObscuredPrefs.Save();
+	}
+
+	// What storage holds for every part, in s_keys order; string.Empty for a part never saved.
+	string[] read_stored()
+	{
+		string[] texts = new string[s_keys.Length];
+		for (int i = 0; i < s_keys.Length; ++i)
+			texts[i] = ObscuredPrefs.GetString(s_keys[i], string.Empty);
+		return texts;
+	}
+
+	void write_stored(string[] _texts)
+	{
+		for (int i = 0; i < s_keys.Length; ++i)
+			ObscuredPrefs.SetString(s_keys[i], _texts[i]);
+		ObscuredPrefs.Save();
+	}
+
+	// The stored parts as one object under their keys, the shape of the cloud copy.
+	JsonData stored_to_json(string[] _texts)
+	{
+		JsonData all = new JsonData();
+		all.SetJsonType(JsonType.Object);
+		for (int i = 0; i < s_keys.Length; ++i) {
+			if (string.Empty != _texts[i])
+				all[s_keys[i]] = JSONParser.Read(_texts[i]);
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Stores the parts _all holds and loads them. Parts it lacks stay as stored, or are cleared
+	/// when _clearMissing is set. When a part does not load, storage and the loaded data go back
+	/// to what they were and this returns false.
+	/// </summary>
+	bool apply_parts(JsonData _all, bool _clearMissing)
+	{
+		string[] before = read_stored();
+		string[] after = new string[s_keys.Length];
+		for (int i = 0; i < s_keys.Length; ++i) {
+			if (_all.ContainsKey(s_keys[i]))
+				after[i] = _all[s_keys[i]].ToJson();
+			else
+				after[i] = _clearMissing ? string.Empty : before[i];
+		}
+		write_stored(after);
+
+		try {
+			load_data();
+			return true;
+		} catch (System.Exception) {
+			write_stored(before);
+			load_data();
+			return false;
+		}
 	}
 
 	JsonData make_part(string _key)
